The activity grid on a background task's details always lists the newest entry first, and clicking the Time header does nothing. Following a long task from its beginning means reading upwards. Let a click on that header switch between newest and oldest first, show the current direction, and keep newest first as the default.

The grid is filled from task.Activity.OrderByDescending on Timestamp, so the order is fixed. The "Plan, progress, and results" column is declared with DataGridViewColumnSortMode.Programmatic, and the Time column should be the same, which means the grid leaves sorting to the form. I want a click on Time to carry that out, because a history of plan, progress and result reads naturally from the start once a task has run for a while.

Switching the column to automatic sorting is the obvious shortcut, but it does not fit. The Time cells hold strings made with ToString("g"), so the grid would compare text rather than moments, and entries within the same minute would look equal. The rows are also cleared and added again on every full refresh, which would lose a sort applied to the grid itself. Keeping the direction in a field and choosing between OrderBy and OrderByDescending on the real Timestamp avoids both problems, and the choice survives later updates.

With entries at 10:00, 10:01 and 10:02, the present lines always give 10:02, 10:01, 10:00. With the new lines that is still the first view, with a descending glyph on Time. One left click gives 10:00, 10:01, 10:02 with an ascending glyph, and a second click returns to the start. Clicks on other headers, or with another mouse button, change nothing. Entries with equal timestamps keep their recorded order in both directions, since both sorts are stable.

The glyph is set where the rows are rebuilt, so it describes the rows on screen even if a refresh ends before reaching the grid, as probably happens when the task has gone from its source. The opening comment calls the grid newest-first and has to mention the switch. A test should pin down the default order, the order after one and two clicks, and that an update arriving after a click keeps the chosen direction.

@@ -1,6 +1,7 @@
 /*
  * Shows one background task, looked up by id across every source, as a summary line above a
- * newest-first activity grid. Sources' Updated events rebuild both parts, and are marshalled onto
+ * activity grid, which is newest-first until a click on the Time header reverses it.
+ * Sources' Updated events rebuild both parts, and are marshalled onto
  * the UI thread when raised elsewhere. A one-second timer refreshes only the summary so the
  * elapsed time keeps moving. The first refresh and the timer start wait for Shown, and closing
  * stops the timer and unsubscribes from every source.
@@ -30,6 +31,8 @@
 	/// </summary>
 	private readonly IBackgroundTaskSource[] _sources;
 	private readonly Guid _taskId;
+	/// <summary>Kept outside the grid so the chosen order survives each rebuild of the rows.</summary>
+	private bool _oldestFirst;
 
 	public Guid TaskId => _taskId;
 
@@ -44,6 +47,14 @@
 		_activity.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Time", Width = 180, SortMode = DataGridViewColumnSortMode.Programmatic });
 		_activity.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Update type", Width = 160, SortMode = DataGridViewColumnSortMode.Programmatic });
 		_activity.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Plan, progress, and results", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, SortMode = DataGridViewColumnSortMode.Programmatic });
+		// Programmatic columns do not sort themselves, so a click on the Time header flips the order here.
+		_activity.ColumnHeaderMouseClick += (_, e) =>
+		{
+			if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+				return;
+			_oldestFirst = !_oldestFirst;
+			RefreshTask();
+		};
 		var about = new TabPage("About");
 		about.Controls.Add(new Label { Dock = DockStyle.Fill, Padding = new Padding(16), Text = "A task records its purpose, plan, progress, result, current operation, final status, and any exception. Elapsed time updates every second. Running AI tasks prompt every 30 seconds to continue or request cancellation; providers may still need several minutes for image or video work. Child and follow-up tasks refer to their parent when available.", TextAlign = ContentAlignment.TopLeft });
 		var processed = new TabPage("Processed items");
@@ -112,7 +123,12 @@
 			return;
 		// The grid is rebuilt from scratch on each full refresh rather than updated row by row.
 		_activity.Rows.Clear();
-		foreach (var item in task.Activity.OrderByDescending(item => item.Timestamp))
+		// Set together with the rows so the glyph always matches the order on screen.
+		_activity.Columns[0].HeaderCell.SortGlyphDirection = _oldestFirst ? SortOrder.Ascending : SortOrder.Descending;
+		var ordered = _oldestFirst
+			? task.Activity.OrderBy(item => item.Timestamp)
+			: task.Activity.OrderByDescending(item => item.Timestamp);
+		foreach (var item in ordered)
 			_activity.Rows.Add(item.Timestamp.ToLocalTime().ToString("g"), item.Action, item.Details);
 	}
 }
